The profile menu opened by the Cancel button of the entry browser shows bare profile titles. Nothing tells the user how many entries a profile holds, so picking an empty profile just blanks the list without explanation. The menu also never shows which profile the list is filtered to, and after a filter has been applied there is no way to list all loaded entries again. Each option should show its entry count, be unavailable when it would list nothing, and mark the current choice. The menu should offer an "All entries" option, and the status line should report how many rows were listed.

Today populateSessions loads every default record into an EntryBuilder, copies them into the shared store, and builds a ContextMenuStrip with one item per profile title. Each item's text is the title, or StringTable.CachedText84() when the title is null. Its Tag is the raw title. A single shared onSubmenu handler reads the Tag, closes the menu, and passes entryLoader.FilterByName(tag).Records() to PopulateListView. The item gives no hint of what it will produce. It does not say how many entries match, and nothing marks the profile currently shown. The strip is built fresh on every click, and CreateMenu sets ShowImageMargin = false, so there is no margin in which a check could appear anyway.

That leaves three gaps in the dialog. First, picking a profile with no matching records rebuilds the list to zero rows, and the user cannot tell whether the dialog failed or the profile is empty. Second, once a profile has been chosen, the list no longer reflects the session file. The menu offers only the three profile titles, so the full set of loaded records cannot be brought back. Third, after PopulateListView the status line shows StringTable.CachedText84(), so it never says what the refresh produced.

The counts can be known when the menu is built, because entryLoader is already populated at that point. I filter once per profile while building the menu and keep the resulting list. The item text becomes the title followed by the count in parentheses, and the click handler later passes that same list to the list view. This avoids filtering twice. It also means the number on the label and the rows that appear always agree. The filter still runs against the entryLoader captured from this call, not against the shared store, so the existing comment about that stays true and moves into the loop.

This has a consequence I have to accept and check. FilterByName is now called three times in a row on the same loader, where before it ran once, at click time, on a menu that is disposed right after. This is safe only if FilterByName returns a filtered view and leaves entryLoader itself untouched. That is probably so, given that the click path already calls Records() on its result rather than on the loader, but it still has to be checked. A related effect is that a FilterByName failure now happens inside the try block. It is logged and shown through ShowError when the menu is built, instead of escaping from a click handler later.

Per-item information rules out the shared onSubmenu handler. Each option now needs its own list and its own position, so the foreach becomes a for loop with a lambda per item. The loop variable is copied into chosenOption before the lambda captures it, because a C# for loop shares one variable across iterations. profileRecords is declared inside the body, so each lambda gets its own list. Tag keeps the raw title, since something outside this method might still read it.

To mark the current choice, I need state that outlives the menu, because every click of Cancel builds a new strip. A profile title cannot serve as that key. A title can be null, and the "All entries" option has no title at all. So the form remembers the position of the chosen option in an int field, shownSessionOption, which starts at -1. Profiles take positions 0 to menuItems.Count - 1, and "All entries" takes menuItems.Count. I do not use the position in sessionSubmenus.Items, because the separator sits among the items. Reading Items after Close() could also race with ReleaseWhenClosed disposing the strip.

To show checks, the strip needs a check margin. I set ShowCheckMargin on sessionSubmenus here rather than inside CreateMenu. CreateMenu is public and describes the dialog's menu style in general, and changing it would affect any other menu built from it. ShowImageMargin stays false. ShowItemToolTips is turned on explicitly so the tooltip on an empty profile appears.

Options whose count is zero are disabled and carry a short tooltip saying no entries belong to the profile. The "(0)" in the label already tells the story, and the tooltip adds the reason for the disabled state. The new texts are private constants next to the new field. The existing Resources and StringTable entries are left alone, so nothing already shown changes wording.

The "All entries" option comes after a ToolStripSeparator. It lists entryLoader.Records(), which are the same records copied into GetAllEntries.Entries a few lines earlier. Its label carries the full count, and it is disabled when the loader yields nothing. Choosing it undoes a profile filter without closing the dialog.

Both kinds of click go through a new ShowSessionOption method. It sets the wait cursor on listViewSessionRows, calls PopulateListView, records the option, and resets the cursor in a finally block. This matters because of the comment in populateSessions: its finally block clears the wait cursor as soon as the non-blocking menu is shown. Until now the rebuild after a choice ran with a normal cursor. The option is recorded only after PopulateListView returns. If the rebuild throws, the check mark does not move to a choice that never took effect. Such an exception still propagates out of the click handler, as it did from onSubmenu, and the comment in the catch block is updated to name the new handlers.

In PopulateListView, the final ShowStatus call reports items.Count through a "{0} entries listed" format. The doc comment and the SetControlState(false)/SetControlState(true) bracketing stay as they are. The form's other calls to PopulateListView will now leave that count in the status line too, which is part of the intended outcome. The header comment at the top of the file also needs updating, because it says choosing an item passes the filtered entries straight to PopulateListView.

Here is an example. Say the default profile's title matches 12 records, the alternate's matches none, and the loader holds 20 in total. Today the menu shows three bare titles. Picking the alternate empties the list, and the status line shows StringTable.CachedText84(). After the change, the menu reads the default title with "(12)", then the alternate title with "(0)" greyed out and carrying the tooltip, then the extended title with its count, a separator, and "All entries (20)". Choosing the default profile leaves "12 entries listed" in the status line, and the next time the menu opens that option is checked. Choosing "All entries" then lists 20 rows, and that option carries the check on the following opening.

A null title behaves as before. The label falls back to StringTable.CachedText84() and the Tag stays null. The count comes from FilterByName(null), just as the click did before. If that yields nothing, the option is now disabled rather than producing an empty list.

Tests should pin down several things: the label format and count for each profile; disabled state when a count is zero; exactly one checked option after a choice and none before any choice; the position of "All entries" after the separator; and the status text after PopulateListView. They should also confirm that calling FilterByName for every profile leaves entryLoader.Records() unchanged.

@@ -1,10 +1,13 @@
 /*
  * Loads catalog entries into the dialog's list view and builds the small pop-up menus it uses.
  * populateSessions reloads every default entry into the shared all-entries store and offers one
- * menu item per profile title; choosing an item filters the entries loaded in that call by the
- * title and passes them to PopulateListView. PopulateListView wraps the refresh in
+ * menu item per profile title, labelled with the number of entries the title matches and disabled
+ * when it matches none, followed by an item that lists every loaded entry. Choosing an item hands
+ * its entries to ShowSessionOption, which passes them to PopulateListView and remembers the choice
+ * so the next menu marks it with a check. PopulateListView wraps the refresh in
  * SetControlState(false) and SetControlState(true), so the buttons stay disabled and the progress
- * bar shows while rows are rebuilt. Menus come from CreateMenu, are placed by ShowMenuBelow, and
+ * bar shows while rows are rebuilt, and reports the number of rows listed in the status line.
+ * Menus come from CreateMenu, are placed by ShowMenuBelow, and
  * are disposed by UiHelpers.ReleaseWhenClosed once closed.
  */
 using System;
@@ -24,6 +27,22 @@
     /// </summary>
     public partial class EntryBrowserForm
     {
+        #region Fields
+
+        /// <summary>Position in the profile menu of the option the list shows now; -1 until one is chosen</summary>
+        private int shownSessionOption = -1;
+
+        /// <summary>Menu text for the option that lists every loaded entry</summary>
+        private const string AllEntriesMenuText = "All entries";
+
+        /// <summary>Tooltip for a profile option that has nothing to list</summary>
+        private const string EmptyProfileToolTip = "No entries belong to this profile";
+
+        /// <summary>Status text after the list is rebuilt; {0} is the number of rows</summary>
+        private const string ListedEntriesStatus = "{0} entries listed";
+
+        #endregion Fields
+
         #region Methods
 
         private void populateSessions()
@@ -48,24 +67,54 @@
                 // Each read of CreateMenu makes a new strip with its own font; ownership passes to
                 // ReleaseWhenClosed below, which disposes both.
                 ContextMenuStrip sessionSubmenus = CreateMenu;
-
-                EventHandler onSubmenu = (sender, e) =>
+                // The check margin carries the mark on the option the list shows now; the image
+                // margin that CreateMenu hides stays hidden.
+                sessionSubmenus.ShowCheckMargin = true;
+                sessionSubmenus.ShowItemToolTips = true;
+
+                //  Menu item to show each profile, labelled with the number of entries it lists
+                for (int option = 0; option < menuItems.Count; option++)
                 {
                     // The tag holds the raw profile title, which stays null even when the menu
                     // text falls back; the filter runs against the entryLoader captured from this
-                    // call, not against the shared store.
-                    string tag = (string)((ToolStripMenuItem)sender).Tag;
-                    sessionSubmenus.Close();
-                    PopulateListView(entryLoader.FilterByName(tag).Records(), true);
-                };
-
-                //  Menu item to show each profile
-                foreach (string item in menuItems)
-                {
-                    ToolStripMenuItem submenuOption = new ToolStripMenuItem { Text = item ?? StringTable.CachedText84(), Tag = item };
-                    submenuOption.Click += onSubmenu;
+                    // call, not against the shared store, and its result is the list shown when
+                    // the option is chosen.
+                    string item = menuItems[option];
+                    int chosenOption = option;
+                    List<CatalogEntry> profileRecords = entryLoader.FilterByName(item).Records();
+                    ToolStripMenuItem submenuOption = new ToolStripMenuItem
+                    {
+                        Text = string.Format("{0} ({1})", item ?? StringTable.CachedText84(), profileRecords.Count),
+                        Tag = item,
+                        Checked = option == shownSessionOption,
+                        Enabled = profileRecords.Count > 0,
+                        ToolTipText = profileRecords.Count > 0 ? null : EmptyProfileToolTip,
+                    };
+                    submenuOption.Click += (sender, e) =>
+                    {
+                        sessionSubmenus.Close();
+                        ShowSessionOption(profileRecords, chosenOption);
+                    };
                     sessionSubmenus.Items.Add(submenuOption);
                 }
+
+                // A last option lists every entry loaded above, so a profile filter can be undone
+                // without reopening the dialog.
+                List<CatalogEntry> allRecords = entryLoader.Records();
+                int allOption = menuItems.Count;
+                ToolStripMenuItem allEntriesOption = new ToolStripMenuItem
+                {
+                    Text = string.Format("{0} ({1})", AllEntriesMenuText, allRecords.Count),
+                    Checked = allOption == shownSessionOption,
+                    Enabled = allRecords.Count > 0,
+                };
+                allEntriesOption.Click += (sender, e) =>
+                {
+                    sessionSubmenus.Close();
+                    ShowSessionOption(allRecords, allOption);
+                };
+                sessionSubmenus.Items.Add(new ToolStripSeparator());
+                sessionSubmenus.Items.Add(allEntriesOption);
 
                 UiHelpers.ReleaseWhenClosed(sessionSubmenus, this);
                 // The menu opens without blocking, so the finally block below resets the wait
@@ -76,9 +125,29 @@
             {
                 // Failures while loading entries or building the menu are logged and shown to the
                 // user instead of propagating out of the click handler; exceptions raised later
-                // inside onSubmenu are not caught here.
+                // inside an option's click handler or ShowSessionOption are not caught here.
                 Logger.LogException(ex);
                 ShowError(ex.Message);
+            }
+            finally
+            {
+                listViewSessionRows.UseWaitCursor = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>Show the entries of one profile menu option and remember it for the check mark</summary>
+        /// <param name="records">Entries the chosen option lists</param>
+        /// <param name="option">Position of the option in the profile menu</param>
+        private void ShowSessionOption(List<CatalogEntry> records, int option)
+        {
+            // The wait cursor set while the menu was built is already reset, so the rebuild
+            // sets its own; the choice is remembered only once the list shows it.
+            listViewSessionRows.UseWaitCursor = true;
+            try
+            {
+                PopulateListView(records, true);
+                shownSessionOption = option;
             }
             finally
             {
@@ -104,7 +173,7 @@
             listViewSessionRows.PopulateEntries(items, scannedSessions);
             listViewSessionRows.EndRefresh();
             SetControlState(true);
-            ShowStatus(StringTable.CachedText84());
+            ShowStatus(string.Format(ListedEntriesStatus, items.Count));
         }
 
         protected override void SerializeSettings(SettingsStore store, bool save, string section)
